The room for a stage can only be built once. It is built when the component starts, and st_lv is read at that moment only. If the game moves to another stage or retries the current one without reloading the scene, the old clones stay and nothing new is placed. The objects added later on request, such as snow, tarai and jiji_green, also pile up with no way to remove them.

The fix should let the room be emptied of everything this class has cloned, and be rebuilt for whatever st_lv holds at that time. No layout may ever be doubled.

Today Start does two things. It looks up the scene object named "st_maneger" and caches its component. It then runs an if/else chain over st_maneger.st_lv and calls one of st_1 to st_10. The comment above the chain says it plainly: Start runs once per component, so at most one layout is built, and st_lv is read only there. Unity calls Start a single time, so nothing in this class can react to a new stage number. Nothing keeps hold of the clones either. Every Instantiate result goes into obj_i, which its own comment calls a scratch reference, and it is overwritten on the next clone. Once a stage is built, the class has no handle on the room it made. It cannot remove it, and it cannot build another in its place.

The same gap affects the request methods. snow_f, st5_jiji_y and tarai_umi each create a fresh clone on every call, as their comments say. The comment on st5_jiji_y notes that two calls leave two overlapping clones. If a stage is retried in place, these extras just accumulate.

What I want is two public entry points. The first empties the room of everything this class cloned. The second empties it and then builds the layout for the current st_lv. Start should go through the same build path, so a first build and a rebuild behave alike.

The central question is how to remember the clones. The most obvious route is a helper that instantiates, positions and records, with every stage method rewritten to call it. That touches dozens of placement pairs across ten methods. It also mixes a mechanical rewrite of layout lines into what is really a lifecycle change, and that makes the hard-coded coordinates easy to disturb by accident.

Instead I will turn obj_i into a private property backed by a field, obj_i_last. Its setter also appends any non-null value to a new list, room_objs. Every existing line of the form obj_i = Instantiate(...) then records its clone with no change at all. That holds for the ten stage methods and for the three request methods. The getter returns the last clone, so every obj_i.transform and obj_i.GetComponent<BoxCollider>() that follows still reaches the object just made. The list needs System.Collections.Generic, so that import joins the existing using line.

I also considered parenting every clone under a root object and destroying the root. That changes each clone's transform.parent and the scene hierarchy. Other code in the program works directly with these prefabs and their children. For example, it sets localPosition on a child of dokan and fetches a named child of dokan_all. So keeping clones at the top level, exactly as today, is the safer choice. A flat list changes nothing about where the objects live.

A third option is to watch st_lv in the empty Update and rebuild whenever it changes. I am avoiding that. It would turn a one-time read into a per-frame trigger, and the stage manager probably updates st_lv at moments when tearing the room down would be wrong, such as in the middle of a clear sequence. An explicit call leaves the timing to whoever drives the stage change.

The dispatch chain moves, unchanged, into a private build_room. It first calls room_clear and then tests st_maneger.st_lv exactly as before. Start keeps its lookup and then calls build_room. The public room_rebuild looks the manager up the same way when the cached reference is null, then calls build_room. That covers a call that comes before Start. It also covers a manager that has since been destroyed, because Unity's equality makes a destroyed component compare equal to null.

If room_rebuild runs before Start, Start will later call build_room again. Because build_room clears first, the earlier layout is destroyed and a single one remains, not a doubled room. Levels outside 1 to 10 still place nothing, but now they also leave the previous room cleared, which is the natural meaning of a rebuild.

room_clear walks room_objs and calls Destroy on each entry that is not null, then empties the list and resets obj_i_last. The null test matters. Gameplay scripts probably destroy some clones on their own, such as snow or blown-up boxes. Unity's overloaded comparison reports those as null, so they are skipped without error.

Destroy is deferred to the end of the frame. Right after a rebuild, the old and new objects coexist until that frame ends, and a GameObject.Find by name during that window could still hit an old clone. I will state this in the doc comment rather than switch to DestroyImmediate, which Unity discourages at runtime. Children of a clone go with it. Objects spawned later by the clones' own scripts are not tracked here, and those probably need their own cleanup.

Side effects outside the objects stay where they are. snow_f passes the snow position to chara_koudou.hint_oi, and clearing the snow does not undo that hint. chara_koudou probably keeps the last value until something sets it again.

Here is a concrete case. With st_lv at 1, the room holds bed at (2.17, 0, -2.4) and magonote at (-3.19, 0.03, 1.44), and a later tarai_umi((1.2, 0, -3)) adds a tarai at (1.2, 4, -3). If st_lv then becomes 2, the present code does nothing, so all three stay and no stage 2 objects appear. With the change, room_rebuild destroys those three at the end of the frame. It places botton at (0.7, 0, 0.2), takara at (-6.3, -0.15, -3), kabe_e1 at (4.82, 0, -5) and kabe_e2 at (-5.49, 0, -5), and room_objs ends with four entries.

A second case is a retry on stage 3 after snow_f. room_objs holds five clones: ohuro, pen_tate, takara, jiji and the snow at (-2.76, 0, 0). A rebuild at level 3 destroys all five and places the four layout objects again. Snow is not part of the initial layout, so no snow returns.

The comments need updating with the behaviour. The file header and the st_maneger field doc must say the reference is read by build_room and may be cached by room_rebuild. The comment on the dispatch can no longer claim st_lv is read only once. The docs for obj_i, snow_f, st5_jiji_y and tarai_umi should say their clones belong to the room and go away with it. The field docs stating that only tarai_umi, snow_f or st5_jiji_y clone a given prefab remain true.

Tests should check several things. After Start at level 1, a rebuild at level 2 leaves no bed clone once the frame ends, and the four stage 2 objects exist. A rebuild at a level such as 11 leaves the room empty. A clone destroyed by another script before room_clear causes no exception. A room_rebuild before Start followed by Start yields one layout, not two. Repeated st5_jiji_y calls followed by room_clear remove every jiji_green.

@@ -5,13 +5,19 @@
  * place nothing. The public methods snow_f, st5_jiji_y and tarai_umi add single objects later on
  * request; snow_f reads the st_maneger reference cached in Start, so it needs Start to have run
  * first.
+ *
+ * Every clone this class makes is remembered, so the room can be torn down with room_clear, or
+ * torn down and built again for whatever st_lv holds at that moment with room_rebuild. This lets a
+ * stage change or a retry rebuild the room in place instead of reloading the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class haichi : MonoBehaviour
 {
     /// <summary>
-    /// Cached once in Start and read again by snow_f to test the stage number.
+    /// Cached in Start, or in room_rebuild if that runs first, and read by build_room to choose the
+    /// layout and by snow_f to test the stage number.
     /// </summary>
     private st_maneger st_maneger;
 
@@ -81,10 +87,34 @@
     public GameObject dokan_all;
 
     /// <summary>
+    /// Every clone made by this class, in the order it was made, so that room_clear can remove the
+    /// whole room. Entries may already have been destroyed by other scripts.
+    /// </summary>
+    private List<GameObject> room_objs = new List<GameObject>();
+
+    /// <summary>
+    /// Backing store for obj_i.
+    /// </summary>
+    private GameObject obj_i_last;
+
+    /// <summary>
     /// Scratch reference overwritten by every Instantiate in this class; each method uses it only
-    /// for the clone it has just made, so it carries no stage state.
-    /// </summary>
-    private GameObject obj_i;
+    /// for the clone it has just made. Assigning a clone to it also records that clone in
+    /// room_objs, so every placement in the stage methods and the request methods is tracked
+    /// without each of them having to do it.
+    /// </summary>
+    private GameObject obj_i
+    {
+        get { return obj_i_last; }
+        set
+        {
+            obj_i_last = value;
+            if (value != null)
+            {
+                room_objs.Add(value);
+            }
+        }
+    }
 
     /// <summary>
     /// Used only by snow_f, and only on stage 3.
@@ -98,8 +128,53 @@
         // "st_maneger" with this component when Start runs.
         this.st_maneger = GameObject.Find("st_maneger").GetComponent<st_maneger>();
 
-        // Start runs once per component, so at most one stage layout is built. st_lv is read only
-        // here, so a later change to it does not rebuild the room.
+        build_room();
+    }
+
+    /// <summary>
+    /// Tears down the current room and builds the layout for the stage st_maneger holds now. Call
+    /// it after changing st_lv to move to another stage without reloading the scene. If Start has
+    /// not run yet, the st_maneger reference is looked up here the same way; when Start runs later
+    /// it clears this room and builds it again, so no layout is doubled.
+    /// </summary>
+    public void room_rebuild()
+    {
+        if (this.st_maneger == null)
+        {
+            this.st_maneger = GameObject.Find("st_maneger").GetComponent<st_maneger>();
+        }
+
+        build_room();
+    }
+
+    /// <summary>
+    /// Destroys every object this class has cloned so far, the stage layout as well as snow, tarai
+    /// and jiji_green added on request, and forgets them. Clones already destroyed elsewhere are
+    /// skipped. Destroy takes effect at the end of the frame, so the old objects can still be found
+    /// until then.
+    /// </summary>
+    public void room_clear()
+    {
+        for (int i = 0; i < room_objs.Count; i++)
+        {
+            if (room_objs[i] != null)
+            {
+                Destroy(room_objs[i]);
+            }
+        }
+
+        room_objs.Clear();
+        obj_i_last = null;
+    }
+
+    /// <summary>
+    /// Clears the old room first, then reads st_lv and calls one of st_1 to st_10. Levels outside
+    /// 1 to 10 leave the room empty.
+    /// </summary>
+    void build_room()
+    {
+        room_clear();
+
         if (st_maneger.st_lv == 1)
         {
             st_1();
@@ -400,7 +475,8 @@
 
     /// <summary>
     /// Creates a new snow clone on every call, whatever the stage. Only on stage 3 is it moved; on
-    /// other stages it keeps the position Instantiate copied from the prefab.
+    /// other stages it keeps the position Instantiate copied from the prefab. The clone belongs to
+    /// the room, so room_clear and room_rebuild destroy it along with the layout.
     /// </summary>
     public void snow_f()
     {
@@ -417,7 +493,7 @@
 
     /// <summary>
     /// Each call adds another jiji_green at the same fixed point, so two calls leave two
-    /// overlapping clones.
+    /// overlapping clones. Like the layout, they are all removed by room_clear.
     /// </summary>
     public void st5_jiji_y()
     {
@@ -428,7 +504,7 @@
 
     /// <summary>
     /// Keeps the caller's x and z but forces y to 4; for example, pos (1.2, 0, -3) gives (1.2, 4,
-    /// -3). Each call adds a new tarai.
+    /// -3). Each call adds a new tarai, which room_clear removes with the rest of the room.
     /// </summary>
     public void tarai_umi(Vector3 pos)
     {
